In the options window's path tree, a path entered twice in the same category looks like two ordinary entries. Nothing shows that the second is redundant, and long lists make it easy to miss.

Please mark an entry as a duplicate when it repeats an earlier one in its category. The first occurrence stays unmarked. Letter case on Windows, surrounding spaces and a trailing directory separator should not hide a repeat. Empty entries are never marked. Marks must stay right for the whole category while a path is typed. This is display only: the paths themselves must not change.

The tree text of a path entry is decided in two places today. When the tree is rebuilt, each child gets either the placeholder for an empty path or the path itself. When the user types, CommitEditor writes the text into its list slot and sets the header of the selected item by the same rule. Neither looks at the other entries, so two identical paths in one category come out as two identical, equally valid-looking nodes.

A list of folders is probably searched from top to bottom, so a second mention of the same folder adds nothing. The user gains from knowing it is there, particularly after moving entries around. I want the tree to say so, but not to refuse or delete anything. A person may be halfway through typing a path that briefly equals another, and blocking that would be a nuisance.

Rejecting duplicates in AddPath is the obvious alternative, and I decide against it. The picker flow calls AddPath(picked) and would suddenly see nothing happen, and paths typed into the editor box would slip past the check anyway. Marking covers both routes, because every header goes through one rule whether the path was picked, typed or loaded with the state.

That rule belongs in a single method, PathHeader, which takes the category's list and an index. It returns the placeholder for an empty entry, as now, and otherwise the path, with a short suffix if an earlier entry matches. Only the later occurrence is marked, so the user sees which one can go and never finds both copies flagged. Using the method from the rebuild and from the live refresh also removes the duplicated placeholder expression, so the two cannot drift apart.

Matching needs slightly more than string equality. I trim surrounding whitespace, drop one trailing directory separator and compare ordinally, ignoring case on Windows only. Path.TrimEndingDirectorySeparator suits this because it leaves a root such as C:\ alone. On other systems I keep case significant: some volumes there do ignore case, but a missed mark does less harm than a wrong one. I do not expand variables or resolve relative paths, since that would bring the environment into what is only a text hint.

Take a Windows category holding C:\Fonts, D:\Shared and c:\fonts\ in that order. At present the three headers are exactly those three strings. With the new rule the first two stay as they are, and the third reads c:\fonts\ (duplicate). The list still holds c:\fonts\ without the suffix, because PathHeader only builds display text and never writes to the list.

Live editing is where the current approach falls short, because CommitEditor touches only the selected item. Suppose the user selects the first entry above and changes it to E:\Fonts. The third entry is then no longer a repeat, yet its node is not the one selected, so updating a single header would leave a stale mark on it. The commit therefore has to refresh every entry in the edited category. I do that by walking the existing items and matching on the key in their Tag.

Calling RebuildPathTree on each keystroke would also correct the headers, but it replaces all the nodes and the selection while the user is typing, and that risks disturbing the editor box. Setting Header on the existing items leaves selection and expansion alone. The refresh reads the index from each Tag, which relies on tags and lists staying in step; that is probably already guaranteed by a rebuild after every insertion, removal or move, but it is worth checking in the asynchronous actions that call RebuildPathTree(node). Each refresh compares entries pairwise, which is no concern for lists maintained by hand.

Blank entries need care. An empty one keeps its placeholder, and two empty ones are not reported as duplicates of each other. An entry made only of spaces trims to nothing for comparison, so it is not marked either and keeps showing its own text as it does now. Identical paths in different categories are left alone, because each list is compared only with itself. The summary on CommitEditor speaks of refreshing that node's header, which stops being accurate, so it has to describe the whole category.

Tests should pin down the three-entry example, including that the underlying list is unchanged. They should also cover two empty entries, a root path, and a pair differing only in case on Windows and elsewhere. The most valuable one edits the first of two equal paths and checks that the second loses its mark, then restores the text and checks that the mark returns. One more thing to confirm is that no other code reads a path back from a node's Header, since that text can now carry the suffix.

@@ -60,6 +60,13 @@
         (cpk.iqh.CGz(), cpk.iqh.CHk(), true, null),
         (cpk.iqh.CgA(), cpk.iqh.CHL(), true, null),
     ];
+    /// <summary>
+    /// Appended to the tree text of an entry that repeats an earlier one; never part of the path.
+    /// </summary>
+    private const string RepeatedPathSuffix = " (duplicate)";
+    // Windows paths that differ only in case name the same folder; elsewhere case is significant.
+    private static readonly StringComparison PathTextComparison =
+        OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
     private static readonly (string Value, string Label)[] LabeledOptions =
     [
         (cpk.iqh.byT(), cpk.iqh.CHl()),
@@ -100,9 +107,9 @@
             // Empty paths get placeholder text as their header so the node stays visible and
             // selectable.
             List<TreeViewItem> children = _listsByKey[key]
-                .Select((path, index) => new TreeViewItem
+                .Select((_, index) => new TreeViewItem
                 {
-                    Header = string.IsNullOrEmpty(path) ? cpk.iqh.CgS() : path,
+                    Header = PathHeader(_listsByKey[key], index),
                     Tag = (key, index),
                 })
                 .ToList();
@@ -127,6 +134,31 @@
     }
 
     /// <summary>
+    /// The tree text of one entry: a placeholder for an empty path, otherwise the path itself,
+    /// marked when an earlier entry of the same list names the same path. The first occurrence is
+    /// never marked.
+    /// </summary>
+    private static string PathHeader(List<string> paths, int index)
+    {
+        string path = paths[index];
+        if (string.IsNullOrEmpty(path))
+        {
+            return cpk.iqh.CgS();
+        }
+
+        string comparable = ComparablePath(path);
+        bool repeated = comparable.Length > 0
+            && paths.Take(index).Any(earlier => ComparablePath(earlier).Equals(comparable, PathTextComparison));
+        return repeated ? path + RepeatedPathSuffix : path;
+    }
+
+    /// <summary>
+    /// Drops surrounding spaces and one trailing separator; a root such as C:\ is left whole.
+    /// </summary>
+    private static string ComparablePath(string? path) =>
+        System.IO.Path.TrimEndingDirectorySeparator(path?.Trim() ?? string.Empty);
+
+    /// <summary>
     /// Copies the selected entry into the editor box. A category node or no selection clears and
     /// disables the box. suppressSelection is raised around the Text assignment because that change
     /// fires PathText_PropertyChanged. Without it, CommitEditor would write the loaded text
@@ -142,9 +174,9 @@
     }
 
     /// <summary>
-    /// Writes the editor text into the list slot of the selected entry and refreshes that node's
-    /// header live. It does nothing while SynchronizeSelection is loading text or when a category
-    /// node is selected.
+    /// Writes the editor text into the list slot of the selected entry and refreshes the headers
+    /// of its whole category live, since one change can mark or unmark other entries. It does
+    /// nothing while SynchronizeSelection is loading text or when a category node is selected.
     /// </summary>
     private void CommitEditor()
     {
@@ -154,9 +186,24 @@
         }
 
         _listsByKey[node.Item1][node.Item2] = _configChecksOut.Text ?? string.Empty;
-        if (_helpList.SelectedItem is TreeViewItem item)
-        {
-            item.Header = string.IsNullOrEmpty(_configChecksOut.Text) ? cpk.iqh.CgS() : _configChecksOut.Text;
+        RefreshPathHeaders(node.Item1);
+    }
+
+    /// <summary>
+    /// Updates the entry headers of one category in place, so selection and expansion are kept.
+    /// </summary>
+    private void RefreshPathHeaders(string key)
+    {
+        List<string> paths = _listsByKey[key];
+        foreach (TreeViewItem category in _helpList.ItemsSource?.OfType<TreeViewItem>() ?? [])
+        {
+            foreach (TreeViewItem item in category.ItemsSource?.OfType<TreeViewItem>() ?? [])
+            {
+                if (item.Tag is (string itemKey, int index) && itemKey == key)
+                {
+                    item.Header = PathHeader(paths, index);
+                }
+            }
         }
     }
 
